A follow-up visit often needs the same prescriptions as an earlier one, but the only way to copy a prescription today also copies its key. Pointing the copy at the new appointment and saving it moves the original row instead of adding one.

We need to repeat one prescription, or all active ones, for another appointment, leaving the originals untouched and recording who did it. Repeating everything must skip products the target appointment already has, and a repeat without a target appointment should be refused. We also need to list an appointment's prescriptions, oldest first, with or without inactive ones.

The need shows up most clearly in Initialize. It copies PrescriptionId first, then AppointmentId, then the product and dosage columns, then the audit columns. That is right for what Initialize does, which is to make one object a faithful image of another. It is the wrong tool for prescribing the same thing again, because the result still claims to be the original row.

The header says Create, Update and Save all upsert through InsertOrReplaceAsync, and that Save only generates a key when one is missing. Put together with Initialize, that is a trap. A caller who builds a copy, changes AppointmentId and calls Create gets a success result, but what happens is a replacement of the source row.

Take a row with PrescriptionId "p1", AppointmentId "a1", ProductId "amox", PerUnitQty 2 and FrequencyCd "BID". Copying it with the present lines gives an object that also has PrescriptionId "p1". Setting AppointmentId to "a2" and saving leaves one row, "p1", now attached to "a2". Appointment "a1" has lost its prescription and nothing reports it.

With the new lines, calling RepeatForAppointment("a2", "u7") on that same row returns a new Prescription with "amox", 2 and "BID", AppointmentId "a2", CreatedId "u7" and no key. Saving it generates a key, so "p1" stays with "a1" and a second row belongs to "a2". That is the outcome a person repeating a prescription expects.

I do not want to change Initialize so that it drops the key. Loading a row into an object relies on the key being copied, and copy-then-update is a legitimate use of the copying constructor. So Initialize keeps its results, and I only spell out in its comment and on that constructor that the key comes along and where to go for a repeat.

The split that matters is between what was prescribed and which row it is. ProductId, UnitOfMeasureCd, PerUnitQty and FrequencyCd belong to the first group, and they already sit next to each other in Initialize. I move those four assignments into a private helper, CopyProductAndDosage, which both Initialize and the repeat use. The order of assignments in Initialize stays as it is, and a dosage column added later only has to be listed once for both.

Everything else on a repeat starts from a newly constructed Prescription. That is safer than copying all columns and then resetting some, since a forgotten reset would carry over a stale RowHash, a ModifiedId or an IsSystemDefined flag that describes the old row. Starting clean means a column is carried only when someone decides it should be. It does mean IsDirty is not carried either; if that flag drives synchronisation, which is probable but still has to be checked, a caller treats a repeat as it would any other new prescription.

The single repeat returns the object unsaved. A clinician may well want to adjust the quantity before it is stored, and the existing Save does the rest. Because Prescription derives from BasePrescription, the method is available on every prescription a caller already holds, and returning Prescription rather than the base type gives callers the type they work with. An empty or null appointment is rejected with an ArgumentException, since a repeat attached to nothing is exactly the kind of row nobody would find again.

Repeating a whole visit needs the rows of that visit, and loading by key does not provide them. ReadForAppointment fills that gap with a query on appointment_id, binding the value as a parameter in the same way the keyed lookup is described. It takes a flag for inactive rows because the two uses inside this very feature differ. Rows come back by created_dt_tm, with prescription_id as the tie-break, so a list does not shuffle between two loads. A null appointment matches nothing in SQL and gives an empty list.

RepeatAllForAppointment reads the active rows of the source and every row of the target, active or not. Looking at inactive target rows is deliberate. If someone has already stopped a product at the new appointment, repeating the old visit must not bring it back. The same check makes a second run harmless, because every product written the first time is then found on the target.

As an example, say "a1" has active rows for "amox" and "ibu" and an inactive one for "cet", while "a2" already has "ibu". The method saves one new row, "amox" for "a2", and returns a list holding just that one. Calling it again returns an empty list. Using the same appointment as source and target also returns an empty list, because each product is already there.

The set of products on the target is built before anything is saved. If the source visit has two active rows for "amox", say a starting dose and a continuing one, both are repeated, because the first new row does not count against the second. The weak spot is a run that fails between those two: a rerun sees "amox" on the target and skips the remaining row. The saves happen one after another with no transaction around them, and I accept that here, since the returned list holds only what was stored and the file has no transaction pattern to follow.

I considered a flag on Save that forces a new key. It would have put a copying concern into the method every write goes through, and the caller would still have to clear the audit columns by hand. I also considered a bulk insert-select in SQL, but generated keys and missing stamps are filled by Save, and going around it would mean repeating those rules in a query. Going through Save for each row is slower, but one appointment probably has only a handful of prescriptions.

Tests should pin down that the source row is unchanged after a repeat is saved, that the repeat has a different key, and that unit, quantity and frequency match, including a null quantity staying null. For the whole-visit case they should cover inactive source rows, a product already on the target in both states, two source rows for one product, and a second run that adds nothing. One more test should check that Initialize still copies every column it copies now, key included, since its body is being rearranged.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the Prescription table, tying an appointment and a product to a unit, per-unit
  * quantity and frequency code, together with the usual audit columns. Clear sets defaults,
- * Initialize copies from another Prescription, Read loads by key, and Create, Update and Save all
- * upsert through InsertOrReplaceAsync after Save fills missing stamps and a generated key. Every
- * operation uses DBManager's default database when passed null.
+ * Initialize copies from another Prescription, Read loads by key, ReadForAppointment lists the
+ * rows of one appointment, and the Repeat methods prescribe the same again for another
+ * appointment. Create, Update and Save all upsert through InsertOrReplaceAsync after Save fills
+ * missing stamps and a generated key. Every database operation uses DBManager's default database
+ * when passed null.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
             this.Clear();
             PrescriptionId = primaryKey;
         }
+
+        /// <summary>
+        /// Copies the key as well, so saving the copy replaces the source row. Use
+        /// RepeatForAppointment to prescribe the same again as a new row.
+        /// </summary>
         public BasePrescription(Prescription prescription)
         {
             this.Clear();
@@ -63,6 +70,9 @@
         public virtual string PrescriptionId { get; set; }
 
 
+        /// <summary>
+        /// The appointment the prescription was made at; ReadForAppointment looks rows up by it.
+        /// </summary>
         [Column("appointment_id")]
         public virtual string AppointmentId { get; set; }
 
@@ -155,7 +165,8 @@
 
         /// <summary>
         /// A null source is replaced by a newly constructed Prescription whose defaults are then
-        /// copied; the Ignore'd local timestamps are not copied.
+        /// copied; the Ignore'd local timestamps are not copied. The key and the audit columns are
+        /// copied, so afterwards this object stands for the same row as the source.
         /// </summary>
         public void Initialize(Prescription prescription)
         {
@@ -167,10 +178,7 @@
             
             PrescriptionId = prescription.PrescriptionId;
             AppointmentId = prescription.AppointmentId;
-            ProductId = prescription.ProductId;
-            UnitOfMeasureCd = prescription.UnitOfMeasureCd;
-            PerUnitQty = prescription.PerUnitQty;
-            FrequencyCd = prescription.FrequencyCd;
+            CopyProductAndDosage(prescription);
             ModifiedDtTm = prescription.ModifiedDtTm;
             ModifiedId = prescription.ModifiedId;
             IsActive = prescription.IsActive;
@@ -183,6 +191,41 @@
         }
 
         /// <summary>
+        /// Copies what was prescribed and how it is taken, but nothing that identifies the row or
+        /// records who wrote it and when.
+        /// </summary>
+        private void CopyProductAndDosage(BasePrescription source)
+        {
+            ProductId = source.ProductId;
+            UnitOfMeasureCd = source.UnitOfMeasureCd;
+            PerUnitQty = source.PerUnitQty;
+            FrequencyCd = source.FrequencyCd;
+        }
+
+        /// <summary>
+        /// Returns a new, unsaved Prescription with the same product and dosage for another
+        /// appointment. It has no key yet, so Save adds a row and leaves this one as it is.
+        /// A null or empty createdId keeps the default CreatedId.
+        /// </summary>
+        public Prescription RepeatForAppointment(string appointmentId, string createdId)
+        {
+            if (string.IsNullOrEmpty(appointmentId))
+            {
+                throw new ArgumentException("An appointment is required to repeat a prescription.", "appointmentId");
+            }
+
+            Prescription repeat = new Prescription();
+            repeat.CopyProductAndDosage(this);
+            repeat.AppointmentId = appointmentId;
+            if (!string.IsNullOrEmpty(createdId))
+            {
+                repeat.CreatedId = createdId;
+            }
+
+            return repeat;
+        }
+
+        /// <summary>
         /// Loads the first row whose prescription_id equals the bound parameter; with no match the
         /// object keeps its current values.
         /// </summary>
@@ -198,6 +241,65 @@
                 this.Initialize(results.FirstOrDefault());
             }
         }
+        /// <summary>
+        /// Lists the prescriptions of one appointment, oldest first. Inactive rows are left out
+        /// unless includeInactive is true; with no match the list is empty.
+        /// </summary>
+        public static async Task<List<Prescription>> ReadForAppointment(string appointmentId, Boolean includeInactive, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            string query = "Select * from Prescription p where p.appointment_id = ?";
+            if (!includeInactive)
+            {
+                query += " and p.active_ind = 1";
+            }
+            // The key settles the order of rows created at the same moment.
+            query += " order by p.created_dt_tm, p.prescription_id";
+
+            List<Prescription> results = await coreDatabase.AsyncConnection.QueryAsync<Prescription>(query, appointmentId);
+            return results ?? new List<Prescription>();
+        }
+
+        /// <summary>
+        /// Repeats every active prescription of the source appointment for the target appointment
+        /// and returns the ones that were saved. Products the target already has are skipped, so
+        /// running it twice adds nothing the second time.
+        /// </summary>
+        public static async Task<List<Prescription>> RepeatAllForAppointment(string sourceAppointmentId, string targetAppointmentId, string createdId, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            List<Prescription> sources = await ReadForAppointment(sourceAppointmentId, false, coreDatabase);
+
+            // Inactive rows count here: a product already stopped at the target must not come back.
+            List<Prescription> existing = await ReadForAppointment(targetAppointmentId, true, coreDatabase);
+            HashSet<string> existingProductIds = new HashSet<string>(existing.Select(p => p.ProductId));
+
+            List<Prescription> repeats = new List<Prescription>();
+            foreach (Prescription source in sources)
+            {
+                if (existingProductIds.Contains(source.ProductId))
+                {
+                    continue;
+                }
+
+                Prescription repeat = source.RepeatForAppointment(targetAppointmentId, createdId);
+                if (await repeat.Save(coreDatabase))
+                {
+                    repeats.Add(repeat);
+                }
+            }
+
+            return repeats;
+        }
+
         /// <summary>
         /// Create and Update both call Save, so both do the same insert-or-replace.
         /// </summary>
